Turning holders usually have rectangular shanks, but today a turning tool's shank is written as a square: both the shank width and the shank depth in the tool record come from the single "MatchSize1" value in the holder part. A holder that is 25 wide and 20 high therefore shows up as 25 by 25, and its simulated geometry is wrong. The import should also read the holder's second match size ("MatchSize2") as the shank depth when it is present and positive. Holders without that value should keep today's square-shank result.

Today the constructor reads the holder part in its third pass over the tool-assembly XML. In that loop, "MatchSize1" goes into `_shankDiameter` and "ZInfluence" goes into `_shankLength`. Nothing else in that part describes the cross-section of the shank. Later, the TS_TOOL update binds `_shankDiameter` to both `@TL_SHANK_WIDTH` and `@TL_SHANK_DEPTH`, and a comment says so outright: the same shank diameter is used for both width and depth.

That is fine for round boring bars. It is wrong for the common external turning holder, whose shank has a width and a height that are often different, such as 25 by 20 or 32 by 25. The database columns are already split into width and depth. The import simply never gives them different values. A tool library that exports both dimensions loses the second one, and the written row claims a square shank.

The name "MatchSize1" already implies numbered match sizes, so the natural source for the second dimension is "MatchSize2" in the same PartNG element. I read it in the same switch, next to "MatchSize1", with the same `Convert.ToDouble` call on the `value` attribute. A malformed value then fails exactly the way every other numeric entry in that loop fails today, with no special handling for this one.

Absence is the part that needs care. Most existing XML will not carry "MatchSize2", and those tools must keep writing exactly what they write now, meaning a depth equal to the width. The loop already handles missing entries one way: `freeArc` and `mainArc` start at `Double.NaN`, so any comparison on a missing value is false. I follow the same pattern with a local `shankDepth` that also starts at NaN and is overwritten only when the entry exists.

After the loop, the depth is settled in a single assignment. It takes the read value when it is greater than zero and falls back to `_shankDiameter` otherwise. Because `NaN > 0` is false, one comparison covers two cases: the entry being absent, and the entry being zero or negative. I deliberately treat zero as "not set" instead of a real depth. A zero-height shank is meaningless, and exporters commonly write 0 for an unused size field. Writing 0 would make the holder worse than today's square approximation.

The settled value goes into a new field, `_shankDepth`, and the TS_TOOL parameter `@TL_SHANK_DEPTH` binds that field instead of `_shankDiameter`. `@TL_SHANK_WIDTH` keeps binding `_shankDiameter`, so the width column does not change. The comment above the depth parameter becomes false and is replaced with one that says where the width and the depth now come from.

I compute the fallback in the constructor, not inline when the parameter is added. Apart from the orientation angle, the reverse flag and the file type, which `UpdateTool` sets, every other value this class writes is gathered and derived in the constructor before `UpdateTool` runs, including the cutter side and the rotated offsets. The depth fits that shape. It also means the field already holds the final value by the time any code reads it, so nothing has to repeat the fallback rule.

The field is protected, not private. Several subclasses (Bore, Parting, Thread and Turn) declare their own private `UpdateTool` methods. Those probably write their own TS_TOOL rows and may want the same depth later. For now I leave them alone; they keep doing whatever they do today. The only change to behaviour is in this class's own update.

I do not consider moving the depth into the shared tool base class. Milling tools have round shanks, and only turning holders need a separate height. `_shankDiameter` keeps its name and meaning, because other files probably read it and renaming it would break them. I also leave `_shankLength` and the Z offset alone. The mounting query uses the shank length as `MNT_Z_OFFSET` when there is no Stl file, and that has nothing to do with the cross-section.

Here is an example. The PartNG element carries MatchSize1 = 25, MatchSize2 = 20 and ZInfluence = 150. Under the present lines, TS_TOOL receives width 25 and depth 25, and the 20 is silently ignored. Under the new lines it receives width 25 and depth 20, with shank length 150 in both cases.

A second example covers the old format. The element has MatchSize1 = 16 and no MatchSize2. `shankDepth` stays NaN, the comparison fails, `_shankDepth` becomes 16, and the row gets width 16 and depth 16, exactly as before. MatchSize2 = 0 or a negative number gives the same 16 by 16 result.

One edge case is a holder that carries MatchSize2 but not MatchSize1. The depth is then written from the XML, while the width keeps whatever `_shankDiameter` held before the loop, just as it does today. I don't try to guess a width from the depth. A shank with a missing width is an XML problem that this change neither causes nor hides.

Order inside the loop does not matter. The fallback runs after the loop has finished, so it sees the final `_shankDiameter` whether "MatchSize2" comes before or after "MatchSize1" in the element. Duplicate entries keep last-one-wins behaviour, like every other case in these switches.

A test should pin down four cases and compare the bound TS_TOOL parameters: both sizes present gives distinct width and depth; MatchSize2 absent gives depth equal to width; MatchSize2 of 0 gives depth equal to width; and MatchSize2 listed before MatchSize1 still gives the right depth. Because the constructor goes straight to the database, such a test probably needs a scratch database, or a check of the TS_TOOL row afterwards, instead of a pure unit test.

@@ -26,6 +26,12 @@
         private bool _reverseMounting;
         private double _cutterThickness;
         /// <summary>
+        /// Shank depth (height) written to TL_SHANK_DEPTH. It comes from the "MatchSize2" entry of
+        /// PartNG when that value is positive; otherwise the shank is treated as square and the
+        /// depth repeats the width read from "MatchSize1".
+        /// </summary>
+        protected double _shankDepth;
+        /// <summary>
         /// Holds the raw "sumarcinflY" angle during construction, where it is used for the offsets.
         /// UpdateTool overwrites it with 0, 90, -90 or 180 for the quadrants it handles.
         /// </summary>
@@ -133,6 +139,8 @@
             // Starting both values at NaN makes the comparisons below false when an entry is
             // missing, so the cutter side falls to Right.
             double freeArc = Double.NaN, mainArc = Double.NaN;
+            // NaN also marks a missing "MatchSize2", so the shank depth can fall back to the width.
+            double shankDepth = Double.NaN;
 
             foreach (XElement xse in xeToolAssembly.Element("PartNG").Elements().Where(xse => xse.HasAttributes))
             {
@@ -146,6 +154,9 @@
                         break;
                     case "MatchSize1":
                         _shankDiameter = Convert.ToDouble(xse.Attribute("value").Value);
+                        break;
+                    case "MatchSize2":
+                        shankDepth = Convert.ToDouble(xse.Attribute("value").Value);
                         break;
                     case "ZInfluence":
                         _shankLength = Convert.ToDouble(xse.Attribute("value").Value);
@@ -156,6 +167,11 @@
             // Left only when "CFreeArc" is positive and "CMainArc" is exactly zero. For example, 5
             // and 0 give Left, while 5 and 3 give Right.
             _cutterSide = freeArc > 0 && mainArc == 0 ? ToolSide.Left : ToolSide.Right;
+
+            // A positive "MatchSize2" gives a rectangular shank. A missing (NaN), zero or negative
+            // value fails the comparison, so the depth repeats the "MatchSize1" width as before.
+            // For example, 25 and 20 give a 25 x 20 shank, while 25 alone gives 25 x 25.
+            _shankDepth = shankDepth > 0 ? shankDepth : _shankDiameter;
 
             // Rotates the tracking point (X, Z) by the negated orientation angle in degrees. With
             // angle 0 this gives _zOffset = -Z and _xOffset = -X. With angle 90, sin(-90°) = -1,
@@ -256,8 +272,9 @@
                 sqlCommand.Parameters.AddWithValue("@TL_SHANK_VISIBILITY", _fileType != GraphicFileType.Stl);
                 sqlCommand.Parameters.AddWithValue("@TL_SHANK_LENGTH", _shankLength);
                 sqlCommand.Parameters.AddWithValue("@TL_SHANK_WIDTH", _shankDiameter);
-                // The same shank diameter is used for both width and depth.
-                sqlCommand.Parameters.AddWithValue("@TL_SHANK_DEPTH", _shankDiameter);
+                // The width is the "MatchSize1" value; the depth is the separate "MatchSize2" value,
+                // or the width again for a square shank.
+                sqlCommand.Parameters.AddWithValue("@TL_SHANK_DEPTH", _shankDepth);
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
 
                 // Opens the connection only when it is closed; it stays open for the mounting
